In DbElecConnStatisticRx, every receive-side item is listed twice: once as a private field, and again in a constructor that does nothing except create those items. The long generic type of the six frequency offset readings is written out in full each time. Someone adding a reading has to keep two distant lists in step, and a forgotten creation compiles but leaves a null item. Each item should be described in one place, with the offset type spelled out once. Creating the object, its public and interface properties, and the serialized field names and types must stay as they are.

The class holds sixteen private items: two dictionaries for alarms and errors, one boolean input status, three ulong ranges, four double ranges and six frequency offset containers. Today each of them appears first as a bare field declaration and then again in the constructor, where it is assigned a new instance of exactly the declared type. The constructor takes no parameters and contains no condition, no call other than those constructions, and no value that depends on anything else. It is therefore a second copy of the field list.

The cost of that copy shows when the class changes. A new reading needs a field and also a matching assignment further down, and nothing ties the two together. If the assignment is forgotten, the compiler gives at most a warning that the field is never assigned, and the field stays null. The mistake then surfaces only when somebody uses the item. Renaming an item or changing its type also means visiting both lists.

The offset readings make this worse, because their type is DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>. It is written six times in the declarations and six times in the constructor. The names that matter, such as m_frequencyOffsetAboveThreshold and m_frequencyOffsetBelowThreshold, sit at the end of long and nearly identical text, where a slip is easy to miss.

I create each item at its field declaration and let the constructor go. A field initializer is enough here because none of the constructions uses a parameter or another field. Declaration and creation then sit together, so a reader who finds a field also sees what it starts as. A future reading is complete once its single declaration is written.

For the offset type I introduce a using alias, FrequencyOffsetItem, inside the namespace block. The position matters: an alias inside the namespace can refer to types through the using directives at the top of the file, whereas an alias placed among those directives would need fully qualified names. The alias exists only at compile time and only in this file, so the runtime type of the six fields is still the same closed DbDataContainer.

I considered a helper method that creates an offset item, but it would only wrap a constructor call and would leave the second list in place. Keeping the constructor and using the alias in both lists would shorten the text without removing the duplication. An array or dictionary of offset readings would cut more lines, but it would change the set of serialized fields, and the readings are separate named values anyway. I do not alias the alarm and error dictionary types, since each belongs to one field only; I just break those two declarations over two lines.

Removing the explicit constructor does not take construction away from callers. DbElecConnStatisticRx is a public, non-abstract class, and with no constructor declared C# supplies a public parameterless one that calls the base constructor. The binary and text formatters both create the object with new DbElecConnStatisticRx(), and that expression still compiles and still yields a fully populated object.

One timing detail does change. Today the base constructor of DbBaseStatistic runs first, and the sixteen items are created afterwards. With initializers the items exist before the base constructor starts. This could matter only if the base constructor reached into this class, for example through a virtual member, and in that case it would now find the items created instead of null. I think that is unlikely, but a quick look at DbBaseStatistic settles it. The order among the items is unchanged, because initializers run in textual order and the declarations already follow the order of the constructor.

The class is marked [Serializable], so the private field names and types may be part of stored data. I keep every name, every type and the declaration order. A runtime serializer that rebuilds objects from fields normally runs neither constructors nor field initializers, so such a path gains and loses nothing. I also leave the fields without readonly. That would be a reasonable tightening, but it is a separate decision and is not needed to remove the duplication.

As a first example, take new DbElecConnStatisticRx(). Under the present code m_inputStatus is null until the constructor body reaches it, and then it holds a new DbData<bool>; m_frequency ends as a new DbDataValidRange<ulong>. Under the new code both hold the same kinds of objects once construction finishes, each built by the same parameterless constructor. A second instance gets its own sixteen objects in both cases, because the initializers are per instance and not static. Likewise, m_frequencyPositiveOffset and m_frequencyNegativeOffset remain two distinct objects, since each has its own new expression.

As a second example, suppose a maintainer adds another offset field and stops there. In the present layout that field is null after construction, and a property returning it hands null to its caller. In the new layout the natural way to write the field is to follow its neighbours, with the creation on the same line, so the omission is visible at once. Two comments also have to follow the code. The file header says every item is created in the constructor, which becomes false, so it now says the items are created at their declarations. The remark that nominal frequency is stored apart from Frequency and LiveFrequency is still useful, so it moves to m_nominalFrequency.

A test should construct the object and check that all sixteen items are non-null through the public properties. It should also check that the six offset readings are pairwise different references, because a copied declaration is the most likely slip in this kind of work. Two instances should share no item. Finally, a round trip through the binary formatter would confirm that a fresh object can still be filled in place, which is what that formatter does when it passes statistic.Alarms and the other items to the nested formatters.

@@ -2,7 +2,7 @@
  * Holds the receive-side statistics of an electrical connector. These are per-type alarm and error
  * containers, input status, frequency, nominal frequency, power level, amplitude and six frequency
  * offset readings, with frequency, power level, amplitude and offset each also kept as a live
- * item. Every item is created in the constructor and read through two routes: the concrete public
+ * item. Every item is created at its declaration and read through two routes: the concrete public
  * properties, or IDbElecConnStatisticRx for other users. Only the interface route wraps the alarm
  * and error maps with AsReadOnly. Members common to all statistics come from DbBaseStatistic.
  */
@@ -15,6 +15,9 @@
 
 namespace Ralsanex.Protocol.Instrument.TFConnectorTypes
 {
+	// Item type shared by all frequency offset readings of this class.
+	using FrequencyOffsetItem = DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>;
+
 	[Serializable]
 	public class DbElecConnStatisticRx : 
 		DbBaseStatistic, IDbElecConnStatisticRx
@@ -24,64 +27,45 @@
 		/// Keyed by receive alarm type, and each value is an item holding an AlarmContainer.
 		/// Interface users see each value as IDbData of IAlarmContainer.
 		/// </summary>
-		private DictionaryDbDataContainer<ElectricalAlarmTypeRx, AlarmContainer, IAlarmContainer> m_alarms;
+		private DictionaryDbDataContainer<ElectricalAlarmTypeRx, AlarmContainer, IAlarmContainer> m_alarms =
+			new DictionaryDbDataContainer<ElectricalAlarmTypeRx, AlarmContainer, IAlarmContainer>();
 		/// <summary>
 		/// This has the same shape as m_alarms, but it is keyed by ElectricalErrorTypeRx and holds
 		/// ErrorContainer values.
 		/// </summary>
-		private DictionaryDbDataContainer<ElectricalErrorTypeRx, ErrorContainer, IErrorContainer> m_errors;
-		private DbData<bool> m_inputStatus;
+		private DictionaryDbDataContainer<ElectricalErrorTypeRx, ErrorContainer, IErrorContainer> m_errors =
+			new DictionaryDbDataContainer<ElectricalErrorTypeRx, ErrorContainer, IErrorContainer>();
+		private DbData<bool> m_inputStatus = new DbData<bool>();
 		/// <summary>
 		/// Frequencies are ulong and so cannot be negative, whereas power level and amplitude below
 		/// are double values with a valid range.
 		/// </summary>
-		private DbDataValidRange<ulong> m_frequency;
+		private DbDataValidRange<ulong> m_frequency = new DbDataValidRange<ulong>();
 		/// <summary>
 		/// Live and non-live readings are separate items, so setting one leaves the other
 		/// unchanged.
 		/// </summary>
-		private DbDataValidRange<ulong> m_liveFrequency;
-		private DbDataValidRange<ulong> m_nominalFrequency;
-		private DbDataValidRange<double> m_powerLevel;
-		private DbDataValidRange<double> m_livePowerLevel;
-		private DbDataValidRange<double> m_amplitude;
-		private DbDataValidRange<double> m_liveAmplitude;
+		private DbDataValidRange<ulong> m_liveFrequency = new DbDataValidRange<ulong>();
+		/// <summary>
+		/// Nominal frequency is stored apart from the Frequency and LiveFrequency items.
+		/// </summary>
+		private DbDataValidRange<ulong> m_nominalFrequency = new DbDataValidRange<ulong>();
+		private DbDataValidRange<double> m_powerLevel = new DbDataValidRange<double>();
+		private DbDataValidRange<double> m_livePowerLevel = new DbDataValidRange<double>();
+		private DbDataValidRange<double> m_amplitude = new DbDataValidRange<double>();
+		private DbDataValidRange<double> m_liveAmplitude = new DbDataValidRange<double>();
 		/// <summary>
 		/// The six offset readings share one item type but are distinct objects. None is computed
 		/// from another here, so the above-threshold, below-threshold, positive and negative values
 		/// are each filled on their own.
 		/// </summary>
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffsetAboveThreshold;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffsetBelowThreshold;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyOffset;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_liveFrequencyOffset;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyPositiveOffset;
-		private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> m_frequencyNegativeOffset;
+		private FrequencyOffsetItem m_frequencyOffsetAboveThreshold = new FrequencyOffsetItem();
+		private FrequencyOffsetItem m_frequencyOffsetBelowThreshold = new FrequencyOffsetItem();
+		private FrequencyOffsetItem m_frequencyOffset = new FrequencyOffsetItem();
+		private FrequencyOffsetItem m_liveFrequencyOffset = new FrequencyOffsetItem();
+		private FrequencyOffsetItem m_frequencyPositiveOffset = new FrequencyOffsetItem();
+		private FrequencyOffsetItem m_frequencyNegativeOffset = new FrequencyOffsetItem();
 		#endregion //private data fields
-
-
-		#region constructor
-		public DbElecConnStatisticRx()
-		{
-			m_alarms = new DictionaryDbDataContainer<ElectricalAlarmTypeRx, AlarmContainer, IAlarmContainer>();
-			m_errors = new DictionaryDbDataContainer<ElectricalErrorTypeRx, ErrorContainer, IErrorContainer>();
-			m_inputStatus = new DbData<bool>();
-			m_frequency = new DbDataValidRange<ulong>();
-			m_liveFrequency = new DbDataValidRange<ulong>();
-			// Nominal frequency is stored apart from the Frequency and LiveFrequency items.
-			m_nominalFrequency = new DbDataValidRange<ulong>();
-			m_powerLevel = new DbDataValidRange<double>();
-			m_livePowerLevel = new DbDataValidRange<double>();
-			m_amplitude = new DbDataValidRange<double>();
-			m_liveAmplitude = new DbDataValidRange<double>();
-			m_frequencyOffsetAboveThreshold = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyOffsetBelowThreshold = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyOffset = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_liveFrequencyOffset = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyPositiveOffset = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-			m_frequencyNegativeOffset = new DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer>();
-		}
-		#endregion //constructor
 
 
 		#region IDbDataItem as public properties
